Confirming the offline account prompt without typing a name still creates and saves an account with a blank name, then moves on to egg creation. A blank name should be refused, with the player asked again and shown what is missing, so no nameless account gets saved.

The OK handler in AccountCreate copies box.GetInput("name") straight into User.Instance.Name, sets the starting gold and gems, initializes an empty inventory, saves the account and calls _eggCreation. Nothing looks at the text first, so an untouched field is treated as a valid answer. Because the prompt only opens when Start finds no saved account, the blank name is probably permanent from the player's point of view: the next launch finds an account and never asks again.

The check belongs at the top of that handler, before Gold and Gems are assigned, so a refused attempt leaves User and Inventory alone and writes no save. On refusal I reopen the same prompt and return. Reopening silently would look like a button that failed, so AccountCreate needs to know it is a repeat and say so. I prefer a flag on the existing method to a separate warning box, which would cost an extra click. For the wording I reuse the AccountCreatePlaceHolder translation under the title, since a new translation key would have to exist in every language, and falling back to a hard-coded English sentence would not fit the translated texts around it.

With an input of "" or "   ", the present handler sets 100 gold and 10 gems, saves that blank name and goes to egg creation; afterwards it saves nothing and shows the prompt again with the extra line. With "Mika", both give the player 100 gold, 10 gems and the name "Mika". I do not trim accepted names, so " Mika " is stored as typed, just as today.

A test should pin down that a blank confirmation neither saves nor calls the egg creation action, that repeated blank confirmations keep asking, and that a real name after a refusal goes through once. Opening a box from inside another box's button handler is probably fine, but it still has to be checked on screen, along with whether the two-line message fits. ConnectGoogle and LoginSceneHandler only construct LoadLocal with their actions, so the flag on a private method does not reach them.

@@ -63,23 +63,38 @@
         }
 
         // No saved account at all, so the player is prompted to create one.
-        AccountCreate();
+        AccountCreate(nameMissing: false);
     }
 
-    private void AccountCreate()
+    /// <summary>
+    /// Prompts for the name of the new account. When nameMissing is set, the last attempt was
+    /// confirmed without a name and the message also repeats the placeholder text.
+    /// </summary>
+    private void AccountCreate(bool nameMissing)
     {
         Debug.Log("AccountCreate");
         var box = MessageBox2.Instance.Create(MessageBox2.BoxType.Default);
         box.Message.text = TranslationBase.Instance.GetTranslationFor("AccountCreateTitle");
+        if (nameMissing)
+        {
+            box.Message.text += "\n" + TranslationBase.Instance.GetTranslationFor("AccountCreatePlaceHolder");
+        }
         box.AddInput("name", TranslationBase.Instance.GetTranslationFor("AccountCreateField"),
             TranslationBase.Instance.GetTranslationFor("AccountCreatePlaceHolder"));
         // Runs on OK: starts the player at 100 gold and 10 gems with an empty inventory, and saves
-        // the account before handing over to egg creation.
+        // the account before handing over to egg creation. A blank name saves nothing and asks again.
         box.AddButton(UiMessageBoxController.Color.Green, TranslationBase.Instance.GetTranslationFor("OK"), () =>
         {
+            var name = box.GetInput("name");
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                AccountCreate(nameMissing: true);
+                return;
+            }
+
             User.Instance.Gold = 100;
             User.Instance.Gems = 10;
-            User.Instance.Name = box.GetInput("name");
+            User.Instance.Name = name;
             Inventory.Instance.Initialize(new List<Item.SerializedItem>());
             SaveManager.Instance.SaveAccount();
             _eggCreation();
